Kill rewards are worked out from the plane over the frames after it dies. If the plane is reused, moved or destroyed by then, the player gets wrong or missing score, power-up or gold. Each reward should match the plane and its position at the kill.

OnEnemyKilled hands the Airplane itself to GiveKillReward, which waits for the end of a frame before each payout and only then looks at the unit. Score comes from maxHealthPoint after the first wait, the power-up from powerUp and transform.position after the second, and the gold from goldReward and transform.position after the third. Nothing there keeps the unit unchanged in between. Planes are probably pooled or destroyed soon after dying, though that part still has to be checked in the airplane and spawner code.

Take a plane with maxHealthPoint 12.7 and goldReward 3, killed at (1, 4, 0). Suppose that after the first wait the same object comes back as another plane at (0, 8, 0) with goldReward 1. Today the score is 12, but the power-up is the new plane's and appears at (0, 8, 0), along with one coin. If the object is destroyed instead, reading unit.transform throws inside the coroutine and the remaining rewards are lost. With the values fixed at the kill, both cases give 12 points, the first plane's power-up and three coins, all at (1, 4, 0).

I want to keep the staggered payout, so paying everything at once in OnEnemyKilled is not the answer. Checking on each step whether the unit is still alive would avoid the exception but drop a reward the player earned, and it would not notice a reused plane. Copying the fields at the top of the coroutine would work, since that part runs during StartCoroutine, but a later change could easily read the unit again after a wait. Passing plain values leaves the coroutine with no unit to read.

One visible difference follows: a plane that keeps moving after death now drops its items where it was killed, not where it has drifted to. The unit must also be intact when OnEnemyKilled runs, because a bad reference now fails there and not a frame later. The campaign test that calls OnEnemyKilled ten times with one enemy still gets ten separate payouts. A new test should report a kill, change the unit's position, powerUp and goldReward before the next frame, and check that the original values are paid at the original spot.

@@ -352,21 +352,27 @@
         else {
             killedEnemies++;
         }
-        StartCoroutine( this.GiveKillReward( unit ) );
-    }
-
-    /// <summary>
-    /// Score, power-up and gold land on three successive end-of-frame points. The unit's position
-    /// is read at those later points, not at the moment of the kill. Score is
+        // The unit may be reused, moved or destroyed before the payout ends, so everything the
+        // reward depends on is read now.
+        StartCoroutine( this.GiveKillReward(
+            Mathf.FloorToInt( unit.maxHealthPoint ),
+            unit.powerUp,
+            unit.goldReward,
+            unit.transform.position ) );
+    }
+
+    /// <summary>
+    /// Score, power-up and gold land on three successive end-of-frame points. All values are those
+    /// of the moment of the kill, and the drops appear where the unit was then. Score is
     /// floor(maxHealthPoint), so 12.7 gives 12.
     /// </summary>
-    private IEnumerator GiveKillReward (Airplane unit) {
+    private IEnumerator GiveKillReward (int scoreReward, PowerUpType powerUp, int goldReward, Vector3 position) {
         yield return new WaitForEndOfFrame();
-        this.Scoring( Mathf.FloorToInt( unit.maxHealthPoint ) );
+        this.Scoring( scoreReward );
         yield return new WaitForEndOfFrame();
-        this.SpawnBonusItem( unit.transform.position, unit.powerUp );
+        this.SpawnBonusItem( position, powerUp );
         yield return new WaitForEndOfFrame();
-        this.SpawnGold( unit.transform.position, unit.goldReward );
+        this.SpawnGold( position, goldReward );
     }
 #endregion
 }
